The briefing window can preselect only one start booster when it opens. If no slot exists for the requested type, it throws partway through setup. There is also no way to offer a retry with the boosters the player just used. The slots are cleared when the window closes, so that choice is lost by the time the level starts.

Callers should be able to pass any number of boosters to preselect. Types without a slot should be skipped. The window should remember the set that last actually started a level, so a retry can reopen with it.

The public entry point takes a single `StartBoosterType boosterToSelect`, defaulting to `None`. After the inner `Initialize(LevelsViewData)` has run `ResetBoosters`, it looks up the matching slot with `startBoostersSlots.FirstOrDefault(a => a.type == boosterToSelect)` and calls `TrySelect(false)` on the result. Two things follow from those lines.

First, a caller can express at most one preselected booster. Second, `FirstOrDefault` returns null when no slot has that type, and the very next line dereferences it. The window is then fully initialised, with goals, levels, boosters, chest state and cryptex bar all set up, but the method throws before returning, so a chained `ShowWindow` never happens.

The need behind the feature is a retry flow. After a lost level, the natural offer is "play again with the same boosters". The window is the only place that knows what was chosen. But `OnClosed` calls `ResetBoosters`, and the Play path closes the window before `EnterMatch3` runs inside the close callback. So by the time anything outside could ask, the slots are already cleared.

The selection that mattered exists only briefly, inside the `_onClickAction` closure, as `startBoosters.selectedBoosters`. That list is built by walking `startBoostersSlots` and adding a `SelectedStartBooster(slot.type, slot.HasFree())` for each selected slot.

I want two capabilities. The first is an overload of the public `Initialize` that takes an `IEnumerable<StartBoosterType>` instead of a single type. The second is a read-only record, `LastStartedBoosters`, of the booster types with which Play last actually started a level.

I keep the existing single-type method with its exact signature and defaults and turn it into a one-line wrapper. It forwards `new[] { boosterToSelect }` to the collection overload. The old body, including the chest early return and the goals and tutorial hook, now lives under the collection overload, so there is only one code path.

Overload resolution stays safe. The subclass `SelectLevelOfferedUI` calls `Initialize(current, from, context)` with three arguments. The collection overload has no default for its fourth parameter, so it is not a candidate, and the call still binds to the single-type method. A `StartBoosterType` argument cannot convert to `IEnumerable<StartBoosterType>`, and an array cannot convert to the enum, so every existing call keeps its meaning.

I considered changing the existing parameter to a `params StartBoosterType[]`. That would break the trailing `showChestReward` optional parameter, since a params array must come last, and it would reorder arguments for current callers. A separate overload avoids both problems.

The selection loop moves into a private `SelectBoosters` placed next to `ResetBoosters`, because the two are mirror operations on the slots. It returns immediately for a null collection and skips `None` entries, which keeps the wrapper's `{ None }` equivalent to today's "select nothing".

For each remaining type it uses the same `FirstOrDefault` lookup as before, and skips the type if the slot is null. It also skips the slot if `IsSelected` is already true, so a repeated type does not reach `TrySelect` a second time. I do not know whether a second `TrySelect` would toggle, re-charge or do nothing. It is probably harmless, but relying on `IsSelected` sidesteps the question.

I still call `TrySelect(false)` rather than `SetSelected(true)`. `TrySelect` is what the current code uses, and it presumably respects availability and cost, so a booster the player can no longer afford is not forced on.

The call stays after the inner `Initialize`, and the existing comment about `ResetBoosters` undoing earlier selections still applies. I keep it in place. The chest-mode early return also still comes before this point, so in chest mode nothing is preselected whatever the caller passes. The comment there already says so, and I repeat it in the overload's summary.

Recording happens inside `_onClickAction`, in the branch where `command.CheckFast` succeeds, just before `match3SceneLoadingAtClose = true` and `Close`. At that moment `startBoosters.selectedBoosters` is complete and the slots have not been reset yet. I clear `_lastStartedBoosters` and copy each `booster.type` into it.

If `CheckFast` fails, the lives window opens instead, and the record deliberately keeps its previous contents: that Play did not start anything. The record is also not cleared by `Initialize` or `OnClosed`. A caller reopening the window for a retry reads it after the failed level and passes it straight back in. Reusing the instance is normal here, as the reset of `match3SceneLoadingAtClose` at the top of `Initialize` shows.

The property returns a fresh `List<StartBoosterType>` copy typed as `IReadOnlyList`. Otherwise a caller could hold the live list, and a later Play would clear it from under them. The order is slot order, because that is the order in which the Play handler collects selected slots. It is empty until the first successful Play.

An example with the current lines: `Initialize(4, 0, ctx, X)`, where X has no slot in this window. It builds everything, then throws a null reference at `slotToSelect.TrySelect(false)`, and nothing is returned. Under the new lines, the wrapper forwards `{ X }`, the slot lookup yields null, X is skipped, and the window is returned with no booster selected.

A second example. The player selects two boosters A and B and presses Play, and `CheckFast` passes. `LastStartedBoosters` then reads `[A, B]` in slot order. After the level is lost, the caller runs `Initialize(4, 0, ctx, lastBoosters)`. `ResetBoosters` clears all slots, then `SelectBoosters` calls `TrySelect(false)` on the A slot and then the B slot. Today that retry is impossible, because there is no way to pass two types and no record of what was used. Passing `{ A, A, None }` selects A exactly once.

A caller would notice exactly two changes. A missing slot type no longer throws, and a new overload and property exist. Everything else stays as it is: the header, goals, chest handling and the Play flow. The class summary gets a sentence about multi-preselection and the retry record, so the documentation matches.

Tests should pin down several things:
- the three-argument call still resolves and preselects nothing;
- a single type with a slot is selected exactly as before;
- an unknown type is skipped without an exception;
- duplicates select once, and a null collection is harmless;
- chest mode ignores the collection;
- the record is filled only on a Play that passes `CheckFast`, survives `OnClosed`, and is returned as a copy that later Plays do not mutate.

@@ -42,7 +42,8 @@
     /// <summary>
     /// Pre-level briefing window. It shows the level goals, a strip of level buttons and the start
     /// boosters. In chest-reward mode it plays the chest sequence and then hands over to the reward
-    /// window instead of offering Play.
+    /// window instead of offering Play. Any number of start boosters can be preselected on opening,
+    /// and the set that last started a level is kept so a retry can reopen with it.
     /// </summary>
     public class SelectLevelUI : WindowUIBase
     {
@@ -80,6 +81,7 @@
 
         private CryptexModel _cryptex;
         private Match3ContextBase _context;
+        private readonly List<StartBoosterType> _lastStartedBoosters = new List<StartBoosterType>();
         #endregion
 
         #region UIBase
@@ -96,9 +98,21 @@
         /// <summary>
         /// Public entry point. current and from are 0-based level indices: the strip is labelled
         /// from from onward, and the header shows current + 1. The window is returned so the caller
-        /// can chain ShowWindow.
+        /// can chain ShowWindow. boosterToSelect preselects a single start booster; None selects
+        /// nothing.
         /// </summary>
         public WindowUIBase Initialize(int current, int @from, Match3ContextBase context, StartBoosterType boosterToSelect = StartBoosterType.None, bool showChestReward = false)
+        {
+            return Initialize(current, @from, context, new[] { boosterToSelect }, showChestReward);
+        }
+
+        /// <summary>
+        /// Same as the single-booster entry point, but preselects every booster in
+        /// boostersToSelect. None entries, types without a slot and repeated types are skipped,
+        /// and a null collection selects nothing. In chest mode nothing is preselected. Passing
+        /// LastStartedBoosters here reopens the briefing with the set the player last started with.
+        /// </summary>
+        public WindowUIBase Initialize(int current, int @from, Match3ContextBase context, IEnumerable<StartBoosterType> boostersToSelect, bool showChestReward = false)
         {
             // Reset on every call, so a reused instance does not carry a previous Play into
             // OnClosed and skip ExitMatch3.
@@ -163,11 +177,7 @@
 
             // This must stay after the inner Initialize. That call runs ResetBoosters, which
             // clears every slot, so a selection made earlier would be undone.
-            if(boosterToSelect != StartBoosterType.None)
-            {
-                StartBoosterSlotUI slotToSelect = startBoostersSlots.FirstOrDefault(a => a.type == boosterToSelect);
-                slotToSelect.TrySelect(false);
-            }
+            SelectBoosters(boostersToSelect);
 
             return window;
         }
@@ -212,6 +222,15 @@
                 // When CheckFast fails, the lives window opens instead of the level.
                 if (command.CheckFast(GameSession.GameData, GameSession.PlayerProgress))
                 {
+                    // Recorded only when the level really starts, so a Play that opens the lives
+                    // window keeps the previous record. The slots are reset when the window closes,
+                    // so this is the last point where the selection is known.
+                    _lastStartedBoosters.Clear();
+                    foreach (var booster in startBoosters.selectedBoosters)
+                    {
+                        _lastStartedBoosters.Add(booster.type);
+                    }
+
                     // Set before Close, so OnClosed sees it and does not call ExitMatch3 while the
                     // level is being entered.
                     match3SceneLoadingAtClose = true;
@@ -407,6 +426,46 @@
         }
 
         /// <summary>
+        /// Selects the slot of each requested type through TrySelect, so availability rules still
+        /// apply. It is meant to run after ResetBoosters.
+        /// </summary>
+        private void SelectBoosters(IEnumerable<StartBoosterType> boostersToSelect)
+        {
+            if (boostersToSelect == null)
+            {
+                return;
+            }
+
+            foreach (var type in boostersToSelect)
+            {
+                if (type == StartBoosterType.None)
+                {
+                    continue;
+                }
+
+                StartBoosterSlotUI slotToSelect = startBoostersSlots.FirstOrDefault(a => a.type == type);
+                // A type without a slot is skipped, and an already selected slot is left alone so
+                // a repeated type does not go through TrySelect twice.
+                if (slotToSelect == null || slotToSelect.IsSelected)
+                {
+                    continue;
+                }
+
+                slotToSelect.TrySelect(false);
+            }
+        }
+
+        /// <summary>
+        /// The start boosters of the last Play that actually started a level from this window,
+        /// in slot order. Empty until then. The list is a copy, so it stays valid after the next
+        /// Play.
+        /// </summary>
+        public IReadOnlyList<StartBoosterType> LastStartedBoosters
+        {
+            get { return new List<StartBoosterType>(_lastStartedBoosters); }
+        }
+
+        /// <summary>
         /// Stops the level animation on a disabled window and drops the Play handler. OnClickPlay
         /// relies on InvokeSafe for that null.
         /// </summary>
